The crossing signal reads the raw ten-period score, which moves in steps of ten. A score hovering around 50 can therefore fire again and again, and a single-bar spike is enough to trigger it. A smoothed score is already worked out on every run but has no influence on the signal.

Let users choose to have the crossing read from a moving average of the score, over a number of bars they set. Reject lengths below one bar. When smoothing is on, the formula's description should state the length. With nothing set, the signal and description must stay as they are today.

The score called Total is a sum of 0/1 flags scaled to the range 0 to 100, and Event is CROSSABOVE of that raw score against a constant 50. Just before it, a three-bar moving average called TotalA is computed, named and given a colour, yet the crossing takes Total as its input. The header says that only the crossing series goes into the package, so that average affects nothing a user gets. The smoothing idea is half present, with no way to put it to use.

This matters because the score is coarse. With ten flags, one period changing its mind moves Total by 10, so 50 and 60 are neighbouring values. A market in which one Aroon period flickers can push the score over the level repeatedly without any real change in trend. I take CROSSABOVE to mean that the series was at or below the level on the previous bar and is above it now, which is the usual meaning but still has to be checked against the platform.

Take a Total of 50, 50, 50, 60, 50, 60 on successive bars. Today the signal fires on both bars at 60. With a three-bar average the tested values from the third bar on are 50, 53.3, 53.3 and 56.7, so it fires once, on the first 60, and then stays above the level. A lone spike such as 40, 40, 70, 40, 40 fires today on the bar at 70. Its three-bar average is exactly 50 on the third, fourth and fifth bars, which is not above 50, so nothing fires.

Smoothing has a price, and that is why it has to be a choice. If Total goes 20, 20, 60, 60, 60, the raw crossing fires on the first 60, while the three-bar averages from the third bar are 33.3, 46.7 and 60, so the smoothed crossing comes two bars later. Simply pointing Event at TotalA would be the smallest change, but it would silently move or remove signals existing users rely on. The default therefore has to remain the raw score.

I prefer one setting to a switch plus a length. A switch beside a separate period allows a state in which someone sets a length and nothing happens because the switch is off. A single SmoothingPeriod with a default of 1 has no such state: 1 means Total itself, and anything above 1 means the average over that many bars. A settable property also leaves the parameterless constructor alone, so code that creates the formula without arguments keeps working.

In Run, I choose the tested series first and call it Score. It starts as Total, and only when the period is above 1 is TotalA built over the chosen length and put in its place. For a period of 1 I skip the average altogether instead of trusting a one-bar MA to reproduce Total exactly, including on any bars where the platform treats missing values specially. The default crossing then has the very same inputs as now. The fixed three-bar average is no longer computed in that case, which changes no result because the crossing never read it.

A length of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Failing at the assignment is clearer than letting a bad length reach MA during a run. I set no upper limit, because a sensible one depends on how much history is loaded. With a long average the first bars probably have no defined value until enough data is available, so a crossing there may be missing; that follows from the platform's MA and I leave it to MA.

Two instances with different lengths would otherwise look alike, since LongName stays Event. The description is an empty string today, and I keep it empty by default. Once smoothing is on, it names the length, for example the 3-bar average of Total. LongName and the name of the series stay put, since other code may look the signal up by that name. The header comment and the comment above the crossing both have to mention the new choice, or they would describe only the default.

A test should first pin the default: the same events as the raw crossing and an empty description. It should then run the two sequences above with a period of 3 and expect one event for the flickering score and none for the spike. Finally, it should check that assigning 0 throws and leaves the earlier period in force, and that setting the period back to 1 restores the raw behaviour.

@@ -1,8 +1,11 @@
 /*
  * Computes a ten-period Aroon score and signals when it crosses above the fixed level 50. The
  * periods run from 4 to 40 in steps of 4. Each period gives a 0/1 flag, and the flags are summed
- * and scaled into a Total from 0 to 100. Only the crossing series goes into the returned package.
+ * and scaled into a Total from 0 to 100. The crossing is read from Total itself, or from a moving
+ * average of it when SmoothingPeriod is above 1. Only the crossing series goes into the returned
+ * package.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +16,29 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Aroon_4_Thru_40_XA50 : FormulaBase
     {
+        #region Settings
+        private int smoothingPeriod = 1;
+
+        /// <summary>
+        /// Number of bars in the moving average of Total that is tested against the level. The
+        /// default of 1 tests Total itself. A longer average ignores short spikes over the level,
+        /// but it also fires later on a lasting move.
+        /// </summary>
+        public int SmoothingPeriod
+        {
+            get { return smoothingPeriod; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SmoothingPeriod must be 1 or more.");
+                }
+                smoothingPeriod = value;
+            }
+        }
+
+        private bool IsSmoothed { get { return smoothingPeriod > 1; } }
+        #endregion
         #region Constructor
         public HK_Oracle_Bands_Aroon_4_Thru_40_XA50()
         {
@@ -61,13 +87,20 @@
             Total.Name = "Total";
             Total.SetAttrs(@"Width2,ColorBlack");
 
-            FormulaData TotalA = MA(Total, 3);
-            TotalA.Name = "TotalA";
-            TotalA.SetAttrs(@"Width2,ColorRed");
+            // Score is the series tested against the level: Total, or its average once a longer
+            // smoothing period is set.
+            FormulaData Score = Total;
+            if (IsSmoothed)
+            {
+                FormulaData TotalA = MA(Total, SmoothingPeriod);
+                TotalA.Name = "TotalA";
+                TotalA.SetAttrs(@"Width2,ColorRed");
+                Score = TotalA;
+            }
 
-            // The level is a constant series, so whether this fires depends only on how Total
+            // The level is a constant series, so whether this fires depends only on how Score
             // moves around 50.
-            FormulaData Event = CROSSABOVE(Total, (FormulaData)50);
+            FormulaData Event = CROSSABOVE(Score, (FormulaData)50);
             Event.Name = "Event";
             Event.SetAttrs(@"ColorGreen");
 
@@ -79,7 +112,20 @@
         /// Matches the Name of the only series in the package.
         /// </summary>
         public override string LongName { get { return "Event"; } }
-        public override string Description { get { return ""; } }
+        /// <summary>
+        /// States the length of the average behind the crossing. Empty when Total itself is tested.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (!IsSmoothed)
+                {
+                    return "";
+                }
+                return "Crossing read from the " + SmoothingPeriod + "-bar average of Total";
+            }
+        }
     }
     #endregion
 }
